Pausing and resuming an entity's sprite loses its pose. Pause works by switching the Animator off and on, and Unity by default resets an Animator's parameters when it is disabled. After a resume, the sprite snaps back to the controller's default facing and drops whatever stun, movement, attack, telegraph or parry state it was showing. BigBoss's flags still report the old values, so what is drawn no longer matches them. Resuming should bring back the last facing and every state the sprite was last given, including changes made while it was paused.

Today most state calls do two things: they record a public copy of the value and set the Animator bool of the same name. That holds for Stun, Moving, Attack, Attack2 and Ranged. Telegraph and Parry skip the copy and only touch the Animator, and the comment on Telegraph says this is because nothing reads it back. SetSpriteDirection passes the keypad code straight to the integer "Direction" parameter and keeps nothing. Pause sets anim.enabled to the opposite of its argument and does nothing else.

The problem comes from disabling the Animator. Unless the Animator is told to keep its controller state on disable, Unity throws away the state machine position and the parameter values when the component is switched off. When it is switched back on, every bool and the integer start again from the controller's defaults. So a knight that faced right and was moving comes back from a pause facing whatever the controller's default direction is, standing idle. Its public moving flag still says true. Entity probably does not call SetSpriteDirection again until the facing actually changes, so the wrong facing can last.

Archer, BasicKnight and Deprived call Pause from their own Start, and AOE.PauseAllAnimations switches Animators off the same way. Pausing is a normal part of the game, not an edge case. A value set while the sprite is paused is also lost: the Animator is off, and the parameter will be reset when it comes back on anyway.

One obvious fix is a single property on the Animator that keeps the controller state across disable. The name of that property has changed between Unity versions, so relying on it would tie this component to one editor version. It would also do nothing for parameters written while the Animator is off. The public copies are already most of the way there. If every parameter has a stored copy, the component can push them all back when it resumes. That works on any version and covers changes made during the pause as well.

So I give Telegraph and Parry public telegraph and parry flags like the other five, and fix the Telegraph comment that says nothing holds the value but the Animator. SetSpriteDirection records its code in a public direction field. A new private RestoreParameters writes all seven bools and the direction back through the same SetAnimBool and SetInteger calls the setters use. Pause calls it only when it is actually turning a disabled Animator back on. That test is made before the switch: p is false and anim.enabled is currently false. Pause(false) on a sprite that is already running changes nothing and writes nothing.

Checking anim.enabled instead of keeping my own paused flag has one advantage. If something outside this component turned the Animator off, probably AOE.PauseAllAnimations, a later Pause(false) still restores the pose. A private flag would not know about that pause and would skip the restore.

The direction needs care. Its field starts at 0, and 0 is not one of the keypad codes 2, 4, 6 or 8. So 0 can mean "never set". RestoreParameters writes Direction only when the stored value is nonzero, and a sprite that has never been given a facing keeps the controller's default. The bools have no such marker. Writing false for a state that was never set gives the same result as the reset, as long as the controller's bools default to false. That is probably true for these state flags, but it is worth checking against the controllers. The ordinary paths stay exactly as they are. Each setter still sets the same Animator parameter with the same value, and WarriorShield's Parry(true) and Parry(false) and Entity's direction calls behave as before, now with a copy stored.

Two examples. Entity calls SetSpriteDirection(6) and Moving(true), then Pause(true), then Pause(false). Today the Animator comes back with Direction at the controller default and Moving false, while moving still reads true. With the new code, Pause(false) sees the Animator disabled, enables it, then writes Moving true, the other bools false and Direction 6, so the sprite resumes walking right. In the second example, Stun(true) is called during the pause. Today the write goes to a disabled Animator and the reset on enable wipes it. With the new code stun is stored as true and restored on resume.

The re-enabled Animator still starts from its entry state. With the parameters back, its transitions should carry it to the right state within a frame or so. I accept that short hop rather than trying to save and restore the exact state and normalized time, which would be much more involved. Pause(true) needs no extra work because disabling is all it has ever done. I also correct the Pause doc comment so that it describes the restore.

A test, probably in play mode, should set a direction and a couple of bools, pause and resume, then read "Direction" and the bools off the Animator and expect the stored values. It should also change a bool while paused and expect it to be there after resume. It should resume a sprite that never had a direction and expect the controller default to remain. Finally it should call Pause(false) on a running sprite and expect nothing to change.

@@ -13,6 +13,11 @@
     public bool attack1;
     public bool attack2;
     public bool ranged;
+    public bool telegraph;
+    public bool parry;
+
+    // Last keypad direction code given to SetSpriteDirection; 0 until one has been set.
+    public int direction;
 
     // Animator on this sprite object.
     private Animator anim;
@@ -57,34 +62,60 @@
         SetAnimBool("Ranged", r);
     }
 
-    // Wind-up before an attack; nothing reads it back, so only the Animator holds it.
+    // Wind-up before an attack; the telegraph copy lets Pause restore it on resume.
     public void Telegraph(bool t)
     {
+        telegraph = t;
         SetAnimBool("Telegraph", t);
     }
 
     // Warrior shield parry pose; set by WarriorShield's ParryOn and ParryOff.
     public void Parry(bool p)
     {
+        parry = p;
         SetAnimBool("Parry", p);
     }
 
     /// <summary>
     /// Takes the keypad codes 2, 4, 6, 8 (down, left, right, up) and hands them to the Animator's
-    /// integer "Direction" parameter.
+    /// integer "Direction" parameter, keeping the code in direction.
     /// </summary>
     public void SetSpriteDirection(int dir)
     {
+        direction = dir;
         anim.SetInteger("Direction", dir);
     }
 
     /// <summary>
     /// Pause(true) stops the Animator and Pause(false) resumes it, by switching it off and on as
-    /// AOE.PauseAllAnimations does.
+    /// AOE.PauseAllAnimations does. Switching the Animator off resets its parameters, so
+    /// resuming a disabled Animator writes back the stored flags and direction, including any
+    /// set while it was paused.
     /// </summary>
     public void Pause(bool p)
     {
+        bool resuming = !p && !anim.enabled;
         anim.enabled = !p;
+        if (resuming)
+        {
+            RestoreParameters();
+        }
+    }
+
+    // Writes every stored state back to the Animator; the direction only once one has been set.
+    private void RestoreParameters()
+    {
+        SetAnimBool("Stun", stun);
+        SetAnimBool("Moving", moving);
+        SetAnimBool("Attack", attack1);
+        SetAnimBool("Attack2", attack2);
+        SetAnimBool("Ranged", ranged);
+        SetAnimBool("Telegraph", telegraph);
+        SetAnimBool("Parry", parry);
+        if (direction != 0)
+        {
+            anim.SetInteger("Direction", direction);
+        }
     }
 
     // Sets one Animator bool.
